The dockyard enhancement window decides twice which ship selection state belongs to its window mode: once when it is created, and again when the player goes back from the parameter window. It also assembles the same parameter separately for each of its two child windows. A new mode, or a change to what the children receive, has to be repeated by hand, and a missed spot would go wrong quietly. Please make each of these rules live in one place. Behaviour must stay exactly as it is, including how an unknown mode is treated at creation and on going back.

I start with what the window does with its mode. In OnCreate a switch on rParam.WND_MODE turns ENHANCE into SELECT_SHIP and RESET into SELECT_RESET_SHIP, and logs an error for anything else. In the BACK_TO_SELECT_SHIP branch an if and else if chain makes the same two pairings, only this time the result goes through ChangeState. The rule is one rule, which ship selection state belongs to which window mode, but it is written in two shapes that do not look alike at first glance.

The second repetition is the child parameter. OpenSelectShip and OpenSelectParam each fetch GVWPDockyardShipEnhance and then build a GVWPDockyardSelectShipEnhance from m_rSelectedUID, m_eMode and rParam.WND_MODE. The two expressions are identical. The comment explaining that each child gets a fresh object with those three values sits in only one of the two methods, so someone reading the parameter window's method has to infer the intent.

Neither repetition is a bug today, because the copies agree. The trouble is what happens when they stop agreeing. If someone adds a third mode and extends only the switch in OnCreate, the window opens correctly and then the back command does nothing for that mode: no branch matches, ChangeState is not called, and nothing is logged. The opposite omission at least produces the error text at creation. I want a new mode to be taught to the window once.

For the mapping I settle on a small private static method, TryGetShipState, that takes the mode, hands back the state through an out parameter and returns whether the mode is known. The reason for the boolean is that the two callers disagree on the unknown case. OnCreate logs and keeps the default, while the back handler silently leaves the current state alone. A method that simply returned a state would have to pick one of those policies, or invent a fallback that the back handler would then wrongly apply.

I also consider letting the shared code call ChangeState directly, which would shorten the back handler further. That does not suit OnCreate. ChangeState raises m_bInvalidate as well as setting the state, and its comment says that the swap of windows happens in Rebuild. OnCreate only assigns m_eState and then calls OpenWindow itself, so raising the flag there would probably cause a needless rebuild right after creation. Keeping the lookup free of side effects lets each caller apply the result in its own way.

For the child parameter I use a private CreateChildParam that reads the window parameter and returns a new GVWPDockyardSelectShipEnhance. I deliberately keep it building a new object on every call rather than holding on to one. The selected UID changes as the player picks ships, and the existing comment promises a fresh object carrying the last selected UID. That comment moves to the shared method, where it covers both children.

I leave the two open methods themselves separate. They look similar, but they differ in the window class, the source of the width and height, the window ID and the position: the ship window opens at 00, 00 and the parameter window at X_ENHANCE, Y_ENHANCE. Folding them into one generic opener would need a handful of arguments and would hide those differences instead of removing repetition. The repeated part that carries a rule is the parameter, so that is all I share.

Taking RESET as an example, the present switch in OnCreate sets m_eState to SELECT_RESET_SHIP, and when BACK_TO_SELECT_SHIP arrives later the else if branch calls ChangeState with SELECT_RESET_SHIP. With the shared lookup, TryGetShipState returns true with SELECT_RESET_SHIP in both situations; OnCreate assigns it and the back handler passes it to ChangeState. ENHANCE goes the same way with SELECT_SHIP. The state reached and the flag raised are the same as now.

The other example is a mode outside those two. Today OnCreate falls to the default case, logs "Add case ... : " followed by the mode, and leaves m_eState at SELECT_SHIP; the back handler matches neither comparison and does nothing. Afterwards the lookup returns false. OnCreate takes its else branch, logs the same text and never assigns m_eState, and the back handler skips ChangeState. C# forces the out parameter to be assigned even on failure, so it gets SELECT_SHIP there, but neither caller reads it when the result is false.

One ordering detail deserves a look. The open methods currently fetch the window parameter before computing width and height, whereas CreateChildParam fetches it while the InfoWnd initializer runs. GetParam is probably a plain read of what the window was created with, so the order should not matter, though I would check that in the base class. If the parameter were null, reading WND_MODE would still fail inside that initializer, exactly where it fails now.

Outside the class nothing needs to move. Both new methods are private, and the command codes and the signatures of the existing methods stay as they are. GVWndDockyardEnhanceView creates this window and calls CalcWidth and CalcHeight, and GVWndDockyardSelectShip posts E_COM.SELECT_SHIP with its selected UID; neither depends on how the state is looked up or how the child parameter is put together.

A test should pin the pairing and both unknown paths. Creating the window in ENHANCE and in RESET should open the ship window in the matching state, and sending BACK_TO_SELECT_SHIP in each mode should return to that same state with the invalidate flag set. With an unknown mode, creation should log the existing message and keep SELECT_SHIP, while the back command should leave state and flag alone and still return true. For the children, it is worth checking that each opening receives a new parameter object carrying the current UID, the enhance mode and the window mode.

@@ -117,19 +117,14 @@
 		m_eMode = rParam.MODE;
 
 		// An unknown window mode is only logged, leaving m_eState at its default, SELECT_SHIP.
-		switch (rParam.WND_MODE)
-		{
-		case GVWndDockyardSelectShipEnhance.E_WND_MODE.ENHANCE:
-			m_eState = E_STATE.SELECT_SHIP;
-			break;
-			
-		case GVWndDockyardSelectShipEnhance.E_WND_MODE.RESET:
-			m_eState = E_STATE.SELECT_RESET_SHIP;
-			break;
-
-		default:
+		E_STATE eShipState;
+		if (TryGetShipState(rParam.WND_MODE, out eShipState))
+		{
+			m_eState = eShipState;
+		}
+		else
+		{
 			UnityEngine.Debug.LogError("Add case ... : " + rParam.WND_MODE);
-			break;
 		}
 
 		OpenWindow();
@@ -193,6 +188,39 @@
 	}
 
 	/// <summary>
+	/// Looks up the ship selection state that matches the window mode. Returns false for an
+	/// unknown mode, in which case the caller decides what to do and must not use eState.
+	/// </summary>
+	private static bool TryGetShipState(GVWndDockyardSelectShipEnhance.E_WND_MODE eWndMode, out E_STATE eState)
+	{
+		switch (eWndMode)
+		{
+		case GVWndDockyardSelectShipEnhance.E_WND_MODE.ENHANCE:
+			eState = E_STATE.SELECT_SHIP;
+			return true;
+
+		case GVWndDockyardSelectShipEnhance.E_WND_MODE.RESET:
+			eState = E_STATE.SELECT_RESET_SHIP;
+			return true;
+
+		default:
+			eState = E_STATE.SELECT_SHIP;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Each child gets a fresh GVWPDockyardSelectShipEnhance carrying the last selected UID,
+	/// the enhance mode and the window mode.
+	/// </summary>
+	private GVWPDockyardSelectShipEnhance CreateChildParam()
+	{
+		GVWPDockyardShipEnhance rParam = GetParam<GVWPDockyardShipEnhance>();
+
+		return new GVWPDockyardSelectShipEnhance(m_rSelectedUID, m_eMode, rParam.WND_MODE);
+	}
+
+	/// <summary>
 	/// ウィンドウ開く
 	/// </summary>
 	protected void OpenWindow()
@@ -215,15 +243,11 @@
 	/// </summary>
 	protected void OpenSelectShip()
 	{
-		// Each child gets a fresh GVWPDockyardSelectShipEnhance carrying the last selected UID,
-		// the enhance mode and the window mode.
-		GVWPDockyardShipEnhance rParam = GetParam<GVWPDockyardShipEnhance>();
-		
 		int nWidth = GVWndDockyardSelectShip.CalcWidth();
 		int nHeight = GVWndDockyardSelectShip.CalcHeight();
 
 		InfoWnd rInfo = new InfoWnd(ID_WND_SELECT_SHIP, 00, 00, nWidth, nHeight, this) {
-			PARAM = new GVWPDockyardSelectShipEnhance(m_rSelectedUID, m_eMode, rParam.WND_MODE),
+			PARAM = CreateChildParam(),
 		};
 		MgrWnd.CreateWindow<GVWndDockyardSelectShip>(rInfo);
 	}
@@ -233,14 +257,12 @@
 	/// </summary>
 	protected void OpenSelectParam()
 	{
-		GVWPDockyardShipEnhance rParam = GetParam<GVWPDockyardShipEnhance>();
-		
 		int nWidth = GVWndDockyardSelectShipEnhance.CalcWidth();
 		int nHeight = GVWndDockyardSelectShipEnhance.CalcHeight();
 
 		InfoWnd rInfo = new InfoWnd(ID_WND_SELECT_SHIP_ENHANCE, 
 		                            X_ENHANCE, Y_ENHANCE, nWidth, nHeight, this) {
-			PARAM = new GVWPDockyardSelectShipEnhance(m_rSelectedUID, m_eMode, rParam.WND_MODE),
+			PARAM = CreateChildParam(),
 		};
 
 		MgrWnd.CreateWindow<GVWndDockyardSelectShipEnhance>(rInfo);
@@ -289,13 +311,10 @@
 				GVWPDockyardShipEnhance rParam = GetParam<GVWPDockyardShipEnhance>();
 				// Back returns to the ship state that matches the window mode. Any other mode
 				// leaves the state unchanged, but the method still returns true.
-				if (rParam.WND_MODE == GVWndDockyardSelectShipEnhance.E_WND_MODE.ENHANCE)
+				E_STATE eShipState;
+				if (TryGetShipState(rParam.WND_MODE, out eShipState))
 				{
-					ChangeState(E_STATE.SELECT_SHIP);
-				}
-				else if (rParam.WND_MODE == GVWndDockyardSelectShipEnhance.E_WND_MODE.RESET)
-				{
-					ChangeState(E_STATE.SELECT_RESET_SHIP);
+					ChangeState(eShipState);
 				}
 			}
 			break;
